InvalidDateEventArgs documents that Fields holds the seven date and time fields the user entered, with -1 where one is missing. Today it just stores whatever array it is given. If the browser posts fewer values, Fields is shorter than seven and a handler reading a missing field gets an IndexOutOfRangeException instead of -1. If nothing is posted, Fields is null. The event data also shares the caller's array, so a handler that writes into Fields changes that array too. Fields should always hold exactly seven entries that belong to the event, as documented.

The constructor of InvalidDateEventArgs assigns the array it receives straight to the fields member, and the Fields getter hands that same reference back. Nothing checks the length or whether the array exists. The class comment promises seven fields with -1 marking a missing one, and the property comment repeats the -1 marker. A handler written against that comment will index Fields[0] through Fields[6] and compare with -1.

WebDateTimeEdit builds the event as new InvalidDateEventArgs(ints, type, Date), where ints is probably parsed from the posted value. The number of entries in that array depends on what the browser sent. Take a post that carries only year, month and day, so ints is {2024, 5, 17}. Today Fields has length 3, and a handler that reads Fields[3] to see whether an hour was entered throws IndexOutOfRangeException. Under the documented contract the same read gives -1. If the posted value is missing altogether and ints ends up null, Fields is null and every handler that indexes it fails.

The cause lies in this class, not in the caller. It is the event data that defines what Fields means, so it is the right place to make the promise true. The alternative is to make WebDateTimeEdit always build a full array before it constructs the event. That only fixes one construction site, and the seven-entry rule would stay a comment nobody enforces. The constructor is public, so other code can build these args too.

I normalise once, in the constructor. A private static helper makes a fresh array of exactly seven entries. It copies posted[i] where the posted array exists and is long enough, and writes -1 otherwise. A private constant holds the seven, so the count is written down in one place. With {2024, 5, 17} the event now holds {2024, 5, 17, -1, -1, -1, -1}. With null it holds seven -1 values. A full seven-entry array comes out with the same values it went in with.

The new array is built in every case, so the event no longer shares the caller's array. Today, if a handler writes into Fields, it probably writes straight into the ints array of WebDateTimeEdit. After the change it only touches the event's own copy. I keep the Fields getter returning the stored array rather than cloning on every read. Handlers that read Fields repeatedly then see the same array, and the getter costs nothing. The separation from the caller's data comes from the copy made at construction.

One edge case is an array longer than seven. The documented contract is seven fields, and no field after the seventh has a meaning in this class, so extra entries are dropped. That is a visible difference for anyone who passed more than seven values. The new comment states it, and the task names the seven-entry guarantee. Negative values other than -1 that the browser might post are copied as they stand. Turning them into -1 would be a guess about the posted format that this class has no basis for.

I also have to update the comments. The class summary should say that the event holds its own seven-entry copy, padded with -1. The Fields summary should say that it always has seven entries and that -1 marks a field the browser did not post. Other members keep their behaviour: Type and Date, and the other event args in the file, do not change.

A test should construct the args with a three-element array and check that Fields has length 7, that the first three values carry over and that the rest are -1. It should construct with null and expect seven -1 entries. With nine elements it should expect only the first seven. It should also modify the array passed in after construction and confirm that Fields does not change, and check that a full seven-element array round-trips unchanged.

@@ -89,23 +89,26 @@
 	/// <summary>
 	/// Event data of the InvalidValue event of WebDateTimeEdit: the seven date and time fields the
 	/// user entered (-1 where one is missing), why they were rejected and the date the control
-	/// holds.
+	/// holds. The fields are kept in an array of their own that always has seven entries, whatever
+	/// the length of the array passed to the constructor.
 	/// </summary>
 	public class InvalidDateEventArgs : EventArgs
 	{
+		private const int FieldCount = 7;
 		private int[] fields;
 		private InvalidValueType type;
 		private DateTime date;
 
 		public InvalidDateEventArgs(int[] fields, InvalidValueType type, DateTime date)
 		{
-			this.fields = fields;
+			this.fields = NormalizeFields(fields);
 			this.type = type;
 			this.date = date;
 		}
 
 		/// <summary>
-		/// The fields that were entered, as posted by the browser; -1 marks a missing field.
+		/// The seven fields that were entered; -1 marks a field the browser did not post. The array
+		/// always has seven entries and is not shared with the array given to the constructor.
 		/// </summary>
 		public int[] Fields
 		{
@@ -126,6 +129,23 @@
 		public DateTime Date
 		{
 			get { return date; }
+		}
+
+		/// <summary>
+		/// Copies the posted fields into a new array of exactly seven entries. Entries the browser
+		/// did not post are set to -1; entries beyond the seventh are ignored.
+		/// </summary>
+		private static int[] NormalizeFields(int[] posted)
+		{
+			int[] result = new int[FieldCount];
+			for (int i = 0; i < FieldCount; i++)
+			{
+				if (posted != null && i < posted.Length)
+					result[i] = posted[i];
+				else
+					result[i] = -1;
+			}
+			return result;
 		}
 	}
 
